The async list read in the DbCommand reader extensions does not report cancellation reliably. If the token is already cancelled, it throws an OperationCanceledException that carries no token, so callers that compare the exception's token with their own do not recognise it. If the provider reports a cancelled command with its own exception type, that exception is wrapped like any other SQL failure, even though the method promises that cancellation passes through unwrapped. Once the caller's token is cancelled, the method should always surface an OperationCanceledException tied to that token. Other failures should be wrapped as they are today.

The async method ExecuteForObjectsAsync takes a CancellationToken and passes it to OpenAsync, ExecuteReaderAsync and every ReadAsync call. After the open step it checks the token itself, because OpenAsync is skipped when the caller's connection is already open. If the token is cancelled at that point, it runs `throw new OperationCanceledException()`. Its catch section has two handlers. The first catches OperationCanceledException and rethrows it untouched. The second catches every other Exception, passes it to ThrowExceptionWithCallerMethodName with the message "Executing SQL command exception.", and falls back to a bare `throw`.

The first weakness is the manual throw. The parameterless OperationCanceledException constructor leaves its CancellationToken property at the default token. The async state machine still turns any OperationCanceledException into a cancelled task, so awaiting code sees a cancellation. A common caller pattern is `catch (OperationCanceledException e) when (e.CancellationToken == token)`. It tells "my cancellation" apart from a timeout or some other token, and it fails here. This method received the caller's token and then threw an exception that does not name it.

The second weakness is in how the catch handlers split the work. The comment on the first handler says cancellation passes through unwrapped and every other failure is wrapped by the next handler. That holds only when the cancellation itself arrives as an OperationCanceledException. Many ADO.NET providers react to a cancelled token in ExecuteReaderAsync or ReadAsync by aborting the command on the server. Some of them then report that abort as their own exception type, a DbException subclass with a message like "operation cancelled by user", not as an OperationCanceledException. In that case the exception lands in the general handler and is wrapped as an ordinary SQL failure. A caller who cancelled on purpose then sees what looks like a database error and probably logs or retries it as one. That contradicts the method's own comment and the file header, which says the async method rethrows cancellation unwrapped.

For the manual check, the obvious replacement is `cancellationToken.ThrowIfCancellationRequested()`. It performs the same test and throws an OperationCanceledException built with the token, so the behaviour for callers that only catch the type stays the same. Only the token on the exception changes. I keep the check where it is and keep its reason in the comment: it covers the path where no open call happens. I add one sentence saying the exception now carries the caller's token.

For provider-raised cancellations, I add a handler between the two existing ones. It is a `catch (Exception exception) when (cancellationToken.IsCancellationRequested)` that throws `new OperationCanceledException("Executing SQL command was cancelled.", exception, cancellationToken)`. Because it sits after the OperationCanceledException handler, genuine cancellation exceptions still take the first path unchanged and keep their original stack and token. Only exceptions of another type, raised while the caller's token is cancelled, are converted. The provider's exception is kept as the inner exception, so diagnostic detail about what the server reported is not lost.

I considered two simpler routes and rejected both. One is to test the token inside the general handler and choose between wrapping and rethrowing there. That puts a branch in front of the wrapping helper call, which is followed by a bare `throw` that relies on the helper throwing. The exception filter keeps that handler exactly as it is. The other is to rethrow the provider exception itself when the token is cancelled. Callers catching OperationCanceledException would still miss it, so the stated contract would stay broken. Converting to OperationCanceledException with the token is the only option that makes "callers can catch OperationCanceledException" true in every cancelled case.

The filter reads the token's state at the moment the exception is handled. So any failure that happens after the caller cancelled is reported as cancellation, not only failures caused by the cancellation. That includes an exception thrown by an IInitializable.Initialize implementation in the same instant. I think that is the right reading: the caller has already withdrawn interest in the result, and the original exception is still there as the inner one. If the token was never cancelled, the filter is false and nothing changes. Failures in Initialize, connection errors and SQL errors are all wrapped exactly as before, with the same message and the same nesting value.

A provider might throw an OperationCanceledException linked to some other token, for example its own internal timeout token. It still goes through the first handler untouched, as today. I do not rewrite its token. The point is to stop misclassifying cancellations, not to relabel every one of them as the caller's.

The finally block does not depend on which handler ran. It closes the connection if this method opened it and writes the execution log. Both still happen on the new path, just as they do when the existing OperationCanceledException handler rethrows. Partial results collected before the failure are discarded either way, since the method throws instead of returning the list.

Example one. The caller's connection is already open and the token is already cancelled. Today shouldOpenAndClose is false, OpenAsync is skipped, the manual check fires, and the awaited task ends cancelled with an OperationCanceledException whose CancellationToken is the default token. A `when (e.CancellationToken == token)` filter in the caller is false. After the change, the same call throws from ThrowIfCancellationRequested, and the exception's CancellationToken equals the caller's token, so that filter matches. The connection stays open in both cases, because shouldOpenAndClose is false.

Example two. The caller cancels while ReadAsync is waiting on the server, and the provider responds with a DbException. Today that exception reaches the general handler and comes back wrapped with "Executing SQL command exception.". After the change, the filter sees IsCancellationRequested as true, so the caller gets an OperationCanceledException with the message "Executing SQL command was cancelled.". Its InnerException is the provider's DbException and its CancellationToken is the caller's token. If the same DbException were raised without any cancellation, for example from a deadlock, the filter would be false and the result would be the wrapped exception exactly as now.

Besides the code, three comments need updating. The file header says the async method rethrows cancellation unwrapped; it now reports cancellation of the caller's token as an OperationCanceledException carrying that token, and never wraps it. The method's summary gains a sentence saying that once the token is cancelled, any failure surfaces that way. The comment on the existing OperationCanceledException handler says every other failure is wrapped by the next handler, which is no longer exactly true, so it now describes the new middle handler. The synchronous methods take no token and are untouched. So is the other reader-extension file, which uses only IsConnectionNotOpened and ThrowExceptionWithCallerMethodName, neither of which changes.

Tests should pin three things down. First, a pre-cancelled token with an open connection yields an OperationCanceledException whose CancellationToken equals the passed token. Second, a fake command whose ExecuteReaderAsync or ReadAsync throws a non-cancellation exception after the token is cancelled yields an OperationCanceledException with that exception as InnerException and the caller's token. Third, the same fake throwing without a cancelled token still yields the wrapped exception, and the connection is closed afterwards when the method opened it.

@@ -5,7 +5,8 @@
  * stays open. Failures are rethrown wrapped with a caller method name. When execution logging is
  * on, the finally block also writes the elapsed time and the connection state before and after.
  * The synchronous list method can run the read inside a transaction at a chosen isolation level,
- * and the async one rethrows cancellation unwrapped.
+ * and the async one reports cancellation of the caller's token as an OperationCanceledException
+ * carrying that token, never wrapped.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Follows the same flow as the synchronous list method but without the transaction option;
-        /// the token is passed to the open call, to execution and to each read.
+        /// the token is passed to the open call, to execution and to each read. Once the token is
+        /// cancelled, any failure surfaces as an OperationCanceledException for that token.
         /// </summary>
         public static async Task<List<T>> ExecuteForObjectsAsync<T>(this DbCommand command, CancellationToken cancellationToken = default)
             where T : IInitializable, new()
@@ -205,11 +207,9 @@
                 }
 
                 // Catches a token that is already cancelled before execution, including the case
-                // where no open call was made because the connection was already open.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
+                // where no open call was made because the connection was already open. The
+                // exception carries the caller's token so it can be matched against it.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
@@ -226,8 +226,16 @@
             catch (OperationCanceledException)
             {
                 // Cancellation passes through unwrapped so callers can catch
-                // OperationCanceledException; every other failure is wrapped by the next handler.
+                // OperationCanceledException; other failures are handled by the next handlers.
                 throw;
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Providers may report a cancelled command with their own exception type instead of
+                // OperationCanceledException; since the caller's token is cancelled, the failure is
+                // reported as a cancellation tied to that token, keeping the provider's exception
+                // as the inner one. Failures without a cancelled token are wrapped below.
+                throw new OperationCanceledException("Executing SQL command was cancelled.", exception, cancellationToken);
             }
             catch (Exception exception)
             {
